The intercom settings editor accepts whatever is typed into the grid. A port of 0, 70000 or a negative number, an IP address such as "10" or "abc", or a negative silent-monitor event number is stored and saved with the device settings. The mistake only shows up later, when the plugin connects or sends commands. The editor should reject these values as they are entered and explain why, so the saved settings keep their previous good value. Leaving the IP address blank must still be allowed, and every value that is valid today must still be accepted.

Today the control binds an IntercomConnectionDetails object to propertyGridControl and does nothing else with the values. The IntercomData setter puts a fresh object in place when it gets null. The getter calls CloseEditor so a half-typed cell ends up in detailsObject, and DataSource serializes whatever the object then holds. At no point does anything check whether a value makes sense.

The plugin uses these values directly. IPAddress and Port go straight into the AlphaNetClient constructor when it connects. SilentMonitorCustomEventNumber is formatted into the "FH" command string next to the master station directory number. A port outside the TCP range or an address that does not parse therefore fails only at connect time, far from the editor. A negative event number would put a minus sign into a command string. The settings dialog is the natural place to catch these, because it is the only place a person types them.

The grid already offers a hook for this. I plan to handle its ValidatingEditor event, which the grid raises before it stores an edited value in the bound object. In the handler I set Valid to false and fill in ErrorText when the value is unacceptable. A rejected value never reaches detailsObject, and the grid shows the message in place of the edit.

There are other ways to do this. I could put range checks in the property setters of IntercomConnectionDetails, or add a separate validation pass when DataSource is read. Setter checks would also run during DeserializeItem, both here and where the plugin reads device settings. That could turn existing saved data into exceptions and change what the plugin reads today. A pass at DataSource read time has no good way to report the problem; it could only throw or quietly return something else. Validating in the editor touches only new input and leaves the class and its stored format exactly as they are.

The handler works out which property is being edited from propertyGridControl.FocusedRow.Properties.FieldName. It passes that name and e.Value to a static helper, which returns an error message or null. Keeping the rules in a pure function of name and value makes them easy to test without a form. It also keeps the handler itself down to a null check on FocusedRow and setting Valid and ErrorText. The field names are compared as string literals that match the property names in IntercomConnectionDetails. If a property is renamed, its check silently stops applying, so I note that next to the switch.

For Port I accept whole numbers from 1 to 65535 and keep those bounds in named constants. The value the grid hands over is probably an int from its numeric editor, but depending on the editor it may arrive as another type or as text. So I read it through ToString and long.TryParse. Using long means an overlong entry yields a clear range message rather than a parse failure. Text that is not a whole number at all gets its own message. The default of 61112 is inside the range, so a new object passes untouched.

For IPAddress a blank value stays allowed. The constructor leaves the property null, and a user may want to save a device before the address is known. A non-blank value must pass System.Net.IPAddress.TryParse. TryParse alone is too lenient, though: it accepts "10" and returns 0.0.0.10. For IPv4 results I also require exactly four dot-separated parts, so a short form is rejected rather than quietly turned into an odd address. IPv6 addresses pass through TryParse unchanged. I write the type fully qualified, and I add no using for System.Net. That way the name does not sit close to the IPAddress property and read ambiguously.

Surrounding whitespace is also rejected. It is neither trimmed nor accepted, because a trimmed check would pass a value that is then stored with the spaces and handed to the client. That would make the check misleading. MasterStationDirectoryNumber is left alone: the plugin compares it with directory numbers from the intercom system, and I cannot see a format rule in this code that I could enforce safely.

SilentMonitorCustomEventNumber must not be negative. Its default of 9535 passes. I set no upper bound because nothing here tells me one.

The IntercomData getter's comment claims that closing the editor stores any unfinished cell edit. That is no longer quite true. A value that fails validation is probably left in the open editor and not posted, so the serialized DataSource keeps the previous valid value. I reword the comment to say so. The file header gains a sentence about the validation, and the constructor subscribes the handler right after InitializeComponent. The designer file probably does not wire this event already, which still has to be checked, but a second subscription would only run the same checks twice.

Two examples show the difference. A user types 70000 into Port and leaves the cell. Today the grid stores 70000, DataSource serializes it, and the connection later fails inside the client. With the change, ValidateValue("Port", 70000) returns "The port must be between 1 and 65535.", the edit is refused, and detailsObject keeps 61112 or whatever it held before. A user types "10" as the IP address: today it is saved as "10"; with the change TryParse succeeds but the split yields one part, not four, so the helper returns the IP address message. "192.168.1.10" parses and splits into four parts and is accepted as before.

Edge cases: FocusedRow being null inside the event should not happen, but the handler returns early rather than throwing. An unknown field name, such as a boolean monitoring flag, falls through to null, so checkboxes behave exactly as now. Values that come in through DataSource or IntercomData are not checked. Old settings load as they always have, and the uses that deserialize device settings see no change.

A test should call ValidateValue directly. Port 0, 65536 and "abc" should return messages; 1, 65535 and 61112 should return null. The IP address cases are null, "" and "   " (null), "192.168.1.10" and "::1" (null), and "10", "abc" and " 192.168.1.10" (messages). Event number -1 should be rejected and 0 and 9535 accepted, and any other field name with any value should return null.

@@ -4,10 +4,14 @@
  * object to the grid. Reading DataSource first closes the grid's active editor, so the returned
  * string includes the value still being typed. IntercomConnectionDetails holds the connection,
  * monitoring and command settings, with defaults set in its constructor.
+ * Values typed into the grid are checked before they are stored: the port must be a valid TCP
+ * port, a non-blank IP address must parse, and the silent monitor event number cannot be
+ * negative. A rejected value is not stored, so the object keeps its previous value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using IR.Integriti.Integration.Interface;
 
 namespace SyririxPlugin
@@ -19,10 +23,14 @@
         /// The object the grid is editing; once IntercomData has been set, it is never null.
         /// </summary>
         private IntercomConnectionDetails detailsObject;
+
+        private const long MinPort = 1;
+        private const long MaxPort = 65535;
         
         public ctlEditIntercomData()
         {
             InitializeComponent();
+            propertyGridControl.ValidatingEditor += PropertyGridControl_ValidatingEditor;
         }
 
         /*
@@ -53,9 +61,66 @@
             get
             {
                 // Closing the editor stores an unfinished cell edit in detailsObject. Without this
-                // step, the most recent edit could be left out of the serialized DataSource.
+                // step, the most recent edit could be left out of the serialized DataSource. An edit
+                // that fails validation is not stored, so the previous valid value is serialized.
                 propertyGridControl.CloseEditor();
                 return detailsObject;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value before the grid stores it in detailsObject. A rejected value is not stored
+        /// and the grid shows ErrorText to the user.
+        /// </summary>
+        private void PropertyGridControl_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (propertyGridControl.FocusedRow == null)
+                return;
+
+            string errorText = ValidateValue(propertyGridControl.FocusedRow.Properties.FieldName, e.Value);
+            if (errorText != null)
+            {
+                e.Valid = false;
+                e.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// Returns an error message when the value cannot be used for the named property of
+        /// IntercomConnectionDetails, or null when it is acceptable. The names must match the
+        /// property names; unknown names are always accepted.
+        /// </summary>
+        private static string ValidateValue(string fieldName, object value)
+        {
+            long number;
+            switch (fieldName)
+            {
+                case "IPAddress":
+                    string address = value as string;
+                    if (string.IsNullOrWhiteSpace(address))
+                        return null;
+                    System.Net.IPAddress parsed;
+                    if (address.Trim() != address || !System.Net.IPAddress.TryParse(address, out parsed) ||
+                        (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && address.Split('.').Length != 4))
+                        return "Enter a valid IP address, for example 192.168.1.10.";
+                    return null;
+
+                case "Port":
+                    if (value == null || !long.TryParse(value.ToString(), out number))
+                        return "The port must be a whole number.";
+                    if (number < MinPort || number > MaxPort)
+                        return string.Format("The port must be between {0} and {1}.", MinPort, MaxPort);
+                    return null;
+
+                case "SilentMonitorCustomEventNumber":
+                    if (value == null || !long.TryParse(value.ToString(), out number))
+                        return "The custom event number must be a whole number.";
+                    if (number < 0)
+                        return "The custom event number cannot be negative.";
+                    return null;
+
+                default:
+                    return null;
             }
         }
 
